The count chip's aria-label holds only the label, and an aria-label replaces the chip's own content for assistive technologies. A screen reader therefore announces something like "À traiter, button" and never the number the chip exists to show. The accessible name should carry both the label and the count. The tooltip should keep showing the bare label.

Today the same Libelle value goes to two places: the MudTooltip's Text and the MudChip's "aria-label". The chip's content is an optional MudIcon followed by a MudText holding Nombre. Under the accessible name rules, a non-empty aria-label wins over the element's content. For a sighted user, the chip reads as the number and the tooltip gives the label. For a screen-reader user, the chip reads only as the label, and the count disappears. On a dashboard whose whole point is the count, that is the wrong way round.

I want to keep the tooltip as it is, because visually the number is already on screen and repeating it there would be noise. The simplest alternative would be to drop aria-label entirely. The name would then fall back to the content, but it would become just "3" with no context. So the label has to stay and the count has to join it. I put the composition in a small private method beside OnClickLink rather than inline in the render lambda. That keeps the render tree readable, gives the rule a doc comment, and lets the sequence numbers stay exactly as they are (14 remains the aria-label frame).

For edge cases, when Libelle is null the chip currently gets a null aria-label. Blazor omits null attributes, so the content ("0", "3", …) is the name. I keep that: with no usable label the method returns null. I extend the same treatment to empty or whitespace-only labels. Today those would render aria-label="" or a blank label, which at best is ignored and at worst is announced as nothing. Returning null means the attribute is simply not written. The number is interpolated with the current culture, the same way AddContent turns the int into text, so the spoken count matches the visible one. A count of 0 is still included, consistent with the chip still showing "0".

Some examples. With Libelle "À traiter" and Nombre 3, the chip today carries aria-label "À traiter". Afterwards it carries "À traiter : 3". With Libelle null and Nombre 0, there is no aria-label before or after, and the name stays "0". With Libelle "", the chip today renders an empty aria-label. Afterwards the attribute is absent. In every case the tooltip text is Libelle unchanged.

The header comment says Libelle is used twice, as tooltip text and as aria-label. That becomes inaccurate, so it needs rewording to say the aria-label is the label followed by the number. LigneBloc probably needs no change, since it passes Libelle and Nombre as before. A test in the dashboard suite should render a chip with a known label and count and check that the chip element's aria-label is "label : count". It should also check that the tooltip text is still the bare label, and that a null label produces no aria-label attribute.

@@ -1,7 +1,7 @@
 /*
  * Renders a clickable count chip: a link wraps a tooltip, which wraps an outlined chip showing an
- * optional icon followed by the number. Libelle is used twice, as the tooltip text and as the
- * chip's aria-label. Href is handed to the link. A click goes through OnClickLink, which forwards
+ * optional icon followed by the number. Libelle is the tooltip text and, followed by the number,
+ * the chip's aria-label. Href is handed to the link. A click goes through OnClickLink, which forwards
  * to the parent's OnClick only when a handler is bound.
  */
 using Microsoft.AspNetCore.Components;
@@ -44,7 +44,9 @@
                     infobulle.AddComponentParameter(11, "Color", Color.Primary);
                     infobulle.AddComponentParameter(12, "Size", Size.Small);
                     infobulle.AddComponentParameter(13, "Class", "number-chip");
-                    infobulle.AddComponentParameter(14, "aria-label", Libelle);
+                    // The aria-label replaces the chip's content for screen readers, so it carries
+                    // the count as well; the tooltip keeps the bare label.
+                    infobulle.AddComponentParameter(14, "aria-label", LibelleAccessible());
                     infobulle.AddComponentParameter(15, "role", "button");
                     infobulle.AddAttribute(16, "ChildContent", (RenderFragment)(chip =>
                     {
@@ -92,6 +94,23 @@
         }
 
 
+        /// <summary>
+        /// Builds the chip's accessible name from Libelle and Nombre. An aria-label overrides the
+        /// chip's content, so without the count a screen reader would announce only the label.
+        /// With no usable label (null, empty or blank), returns null so no aria-label is rendered
+        /// and the visible number stays the accessible name.
+        /// </summary>
+        private string? LibelleAccessible()
+        {
+            if (string.IsNullOrWhiteSpace(Libelle))
+            {
+                return null;
+            }
+
+            return $"{Libelle} : {Nombre}";
+        }
+
+
         [Inject] private ResourcesHelper ResourcesHelper { get; set; } = default!;
     }
 }
